The driving tests check most steering inputs on one side only. The on-screen buttons, the wheel, the tilt and the keys are only ever steered right, and the line steer only left. A fault on the untested side, such as a swapped sign or a missing lock, would pass unnoticed. Nothing checks steering in reverse either, or changing from one side to the other.

Please cover both sides for every steering input, plus changing sides, steering in D and R, and holding a straight line with no steering. Every existing check must stay at least as strict.

The steering checks are lopsided. The button test holds only Steering3/BtnRight, expects the axis between 0.3 and 0.7 after half a second and 1 a second later, and wants more than 5 degrees of turn. The control mode test slides the line steer only to 0 and expects -1, turns the wheel only clockwise, and tilts only along positive x. The key test presses only D. So each input is proven on one side, and which side that is depends on the input.

That matters because left and right are where steering code tends to go wrong. A left button wired with the right button's sign would send the axis to 1, and nothing here would notice, since BtnLeft is never pressed. A line steer that stopped at 0.8 on its right end would also pass, because the bar only ever visits its left end. These are faults a player meets in the first corner, so I want them pinned down.

The simplest way to cover the other side is to run the same tests twice, with the side as a parameter. Xunit is already in use and its Theory and InlineData do exactly this. The header says each test begins from a fresh host, and each row goes through FreeDrive again, so the left run cannot inherit an axis, a yaw or a position from the right run.

The alternative is to append the second side to the end of each existing test body. I decide against it. In the control mode test the wheel is released just before the mode switches to the gravity sensor, and nothing there says how quickly the wheel recentres. Turning it the other way in the same run would need a guess about that. Two rows need no such guess, and a failure names the side that broke.

I use an int called side, 1 for right and -1 for left, and multiply by it. For the buttons, the half-second check becomes side times the axis within 0.3 to 0.7. With BtnRight at an axis of 0.5 that is 0.5, as today. With BtnLeft the axis should be -0.5 and the product is again 0.5. If BtnLeft wrongly gave 0.5, the product would be -0.5 and the test would fail. The full lock check compares the axis with side itself, to the same three places as before.

The line steer maps its ends to the two locks. Today the test slides to 0 and expects -1. With side at -1 it still does precisely that, and with side at 1 it slides to 1 and expects 1. The bar's right end is probably 1, as a scroll bar's value normally runs from 0 to 1. The later wait of 4.5 seconds and the check that the axis has returned to 0 then apply to both ends, which gives the drift back to centre a second case without further code.

The wheel needs a little geometry. The drag target is the press point rotated by a quarter turn about the centre. If the press lies at (0, 100) from the centre, the present expression places the target at (100, 0) from it, so the drag is (100, -100), clockwise. Multiplying both rotated components by side leaves that as it is for 1 and gives a target of (-100, 0) for -1, a drag of (-100, -100), which is anticlockwise. The expected axis is 90 over 470, about 0.19, and becomes about -0.19 on the left. I multiply the components, not the vector, so the code leans on no further operator.

The tilt and the keys follow the same pattern. The tilt becomes side times 0.3 along x, and side times the axis must be above 0. The exact 0 before any tilt stays checked in both rows. For the keys, the rows are D with 1 and A with -1. A is the usual left key on the horizontal axis, so the simulated input probably knows it, but that is still to be checked, along with the name BtnLeft, which I infer from BtnRight.

Beyond mirroring, one behaviour is missing altogether: going from one side straight to the other. The button test shows that the axis is back at 0 within 0.1 seconds of release. A second press on the opposite side should therefore ramp from the centre again, reading 0.3 to 0.7 in size after half a second and full lock after another second. An axis that kept some memory of the first lock would fall outside that range, so a test with both orders is worth having. It drives off in D first, because that is the state in which the button ramp is already checked.

The other gap is the effect on the car while it is under power. The button test steers only after Drive has released the gas, so it measures a coasting car, and always in D. I want steering held together with the gas, in both gears. Drive is the natural place, as it already pairs the gear with a timed hold. An optional third argument naming the steering button leaves each existing call with the meaning it has now, since with null neither of the extra steps happens.

In D the nose should swing to the steered side. In R the same lock swings it to the opposite side, as with any car steered by its front wheels. The four rows therefore expect right, left, left and right. The threshold is the same 5 degrees that the present turn checks use. I keep the run to 1.5 seconds, which is long enough for the button to reach full lock and short enough that the heading should stay well below half a turn, where DeltaAngle would flip its sign.

I consider checking sideways travel in R as well, but the car's origin can first move away from the steered side while the tail comes round, so a short reverse run could give either sign. The heading has no such ambiguity, and it is what the rest of the steering checks already measure. The failure message carries the gear, the button and the measured angle, in the way the key test reports its speed.

These turn checks need a baseline, or a car that always pulled to one side could satisfy half of them by itself. A short test drives in D and in R with no steering and allows at most one degree either way. Three tests plus the baseline now measure the same angle, so a small helper, Turned, returns the signed degrees since a given yaw, positive to the right. It reads the current controller on each call, in line with how Cars and Speed behave.

The header comment describes Drive as a gear tap with a timed hold of the gas, which would be incomplete once it can steer, so I extend it and state there that the steering tests run for each side. The main cost is more fresh starts, which I accept. One risk is scenery: a car steered left covers ground that no test has used, and a prop there could spoil the speed check in the key test. That still has to be confirmed by running the tests.

@@ -3,8 +3,10 @@
  * tilts, and checks the car, the HUD, street props and save data against expected numbers. Each
  * test begins from a fresh host, through FreeDrive or GameHost.Start, so no test sees another
  * test's state. Cars, Speed and Hud read the current singletons on every access, because each
- * fresh start replaces them. Drive pairs a gear tap with a timed hold of the gas, and most tests
- * use it to bring the car up to speed before measuring.
+ * fresh start replaces them. Drive pairs a gear tap with a timed hold of the gas, and of a
+ * steering button if one is named, and most tests use it to bring the car up to speed before
+ * measuring. The steering tests run once for each side, with side or turn as 1 for right and -1
+ * for left, so a fault on one side cannot hide behind the other.
  */
 using CitySimulation;
 using UnityEngine;
@@ -41,16 +43,27 @@
         EngineHost.Wait(3);
     }
 
-    private static void Drive(string gear, float seconds)
+    /// <summary>
+    /// Signed degrees the car has turned since its heading was yaw: positive to the right, negative
+    /// to the left.
+    /// </summary>
+    private static float Turned(float yaw) =>
+        Mathf.DeltaAngle(yaw, Cars.CurVehicleController.transform.eulerAngles.y);
+
+    // steer names a button of the default steering widget, "BtnLeft" or "BtnRight", to hold along
+    // with the gas; without it the car is driven straight.
+    private static void Drive(string gear, float seconds, string steer = null)
     {
         // The gear name is appended, so "GearD" becomes "GearSelect/GearD", which GameHost.Find
         // matches as a path suffix.
         Device.Tap("GearSelect/" + gear);
+        if (steer != null) Device.Hold("Steering3/" + steer);
         Device.Hold("BtnGas");
         EngineHost.Wait(seconds);
         // The gas is released before returning, so later checks see a coasting car, not one that
         // is still accelerating.
         Device.Release("BtnGas");
+        if (steer != null) Device.Release("Steering3/" + steer);
     }
 
     [Fact]
@@ -168,28 +181,87 @@
         Assert.False(Cars.CarPhoneInput.IsBakeOn);
     }
 
-    [Fact]
-    public void SteeringButtonsRampToFullLockAndSnapBack()
+    [Theory]
+    [InlineData("BtnRight", 1)]
+    [InlineData("BtnLeft", -1)]
+    public void SteeringButtonsRampToFullLockAndSnapBack(string button, int side)
     {
         FreeDrive();
         Drive("GearD", 1);
         float yaw = Cars.CurVehicleController.transform.eulerAngles.y;
 
-        Device.Hold("Steering3/BtnRight");
+        Device.Hold("Steering3/" + button);
         EngineHost.Wait(0.5f);
-        // Half a second of holding lands between 0.3 and 0.7. A second later the axis reaches full
-        // lock at 1, and 0.1 s after release it is back at 0.
-        Assert.InRange(Cars.CarPhoneInput.SteerAxis, 0.3f, 0.7f);
-        EngineHost.Wait(1);
-        Assert.Equal(1, Cars.CarPhoneInput.SteerAxis, 3);
-        Assert.True(Mathf.DeltaAngle(yaw, Cars.CurVehicleController.transform.eulerAngles.y) > 5);
-        Device.Release("Steering3/BtnRight");
+        // Half a second of holding lands between 0.3 and 0.7 towards the button's side. A second
+        // later the axis reaches that side's full lock, 1 or -1, and 0.1 s after release it is back
+        // at 0.
+        Assert.InRange(side * Cars.CarPhoneInput.SteerAxis, 0.3f, 0.7f);
+        EngineHost.Wait(1);
+        Assert.Equal(side, Cars.CarPhoneInput.SteerAxis, 3);
+        Assert.True(side * Turned(yaw) > 5);
+        Device.Release("Steering3/" + button);
         EngineHost.Wait(0.1f);
         Assert.Equal(0, Cars.CarPhoneInput.SteerAxis, 3);
     }
 
-    [Fact]
-    public void SwitchingTheControlModeShowsOneWidgetAndItSteers()
+    [Theory]
+    [InlineData("BtnRight", "BtnLeft", -1)]
+    [InlineData("BtnLeft", "BtnRight", 1)]
+    public void ChangingSidesRampsFromTheCentreAgain(string first, string second, int side)
+    {
+        FreeDrive();
+        Drive("GearD", 1);
+
+        // side belongs to the second button, so the first one locks at its opposite.
+        Device.Hold("Steering3/" + first);
+        EngineHost.Wait(1.5f);
+        Assert.Equal(-side, Cars.CarPhoneInput.SteerAxis, 3);
+        Device.Release("Steering3/" + first);
+        EngineHost.Wait(0.1f);
+        Assert.Equal(0, Cars.CarPhoneInput.SteerAxis, 3);
+
+        // The second press ramps just as a first press does, with nothing left of the old lock.
+        Device.Hold("Steering3/" + second);
+        EngineHost.Wait(0.5f);
+        Assert.InRange(side * Cars.CarPhoneInput.SteerAxis, 0.3f, 0.7f);
+        EngineHost.Wait(1);
+        Assert.Equal(side, Cars.CarPhoneInput.SteerAxis, 3);
+        Device.Release("Steering3/" + second);
+    }
+
+    [Theory]
+    [InlineData("GearD", "BtnRight", 1)]
+    [InlineData("GearD", "BtnLeft", -1)]
+    [InlineData("GearR", "BtnRight", -1)]
+    [InlineData("GearR", "BtnLeft", 1)]
+    public void SteeringSwingsTheNoseToItsSideInDAndToTheOtherInR(string gear, string button, int turn)
+    {
+        FreeDrive();
+        float yaw = Cars.CurVehicleController.transform.eulerAngles.y;
+
+        // Long enough for full lock, short enough to stay well under half a turn, where the signed
+        // angle would flip.
+        Drive(gear, 1.5f, button);
+        Assert.True(turn * Turned(yaw) > 5, gear + " " + button + " turned " + Turned(yaw));
+    }
+
+    // The baseline of the turning checks: a car that pulled to one side would pass half of them.
+    [Theory]
+    [InlineData("GearD")]
+    [InlineData("GearR")]
+    public void WithoutSteeringTheCarKeepsItsHeading(string gear)
+    {
+        FreeDrive();
+        float yaw = Cars.CurVehicleController.transform.eulerAngles.y;
+
+        Drive(gear, 1.5f);
+        Assert.InRange(Turned(yaw), -1f, 1f);
+    }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    public void SwitchingTheControlModeShowsOneWidgetAndItSteers(int side)
     {
         FreeDrive();
 
@@ -198,10 +270,11 @@
         Hud.SwitchControlMode(ControlMode.LineSteer);
         Assert.Null(GameHost.Find("ControlDialog/Steering3"));
         Device.Hold("Steering2/SteerScrollBar");
-        // Sliding the bar to 0, its left end, gives full left lock of -1.
-        Device.Slide("Steering2/SteerScrollBar", 0);
+        // Sliding the bar to 0, its left end, gives full left lock of -1; 1, its right end, gives
+        // full right lock of 1.
+        Device.Slide("Steering2/SteerScrollBar", side < 0 ? 0 : 1);
         EngineHost.Wait(0.1f);
-        Assert.Equal(-1, Cars.CarPhoneInput.SteerAxis, 3);
+        Assert.Equal(side, Cars.CarPhoneInput.SteerAxis, 3);
         Device.Release("Steering2/SteerScrollBar");
         // After release the line steer drifts back to centre within 4.5 s, instead of snapping
         // like the buttons.
@@ -214,12 +287,12 @@
         Vector3 at = GameHost.Find("Steering1/ImgSteering").transform.position;
         Vector2 press = new Vector2(at.x, at.y), center = wheel.SteerCenterPos;
         Device.Hold("Steering1/ImgSteering");
-        // a quarter turn clockwise around the wheel's centre
-        Vector2 d = press - center, to = center + new Vector2(d.y, -d.x) - press;
+        // a quarter turn around the wheel's centre, clockwise for right and anticlockwise for left
+        Vector2 d = press - center, to = center + new Vector2(side * d.y, -side * d.x) - press;
         Device.Drag("Steering1/ImgSteering", to.x, to.y);
         EngineHost.Wait(0.1f);
-        // A 90-degree turn over the 470 degrees in the expected value gives about 0.19.
-        Assert.Equal(90f / 470f, Cars.CarPhoneInput.SteerAxis, 2);
+        // A 90-degree turn over the 470 degrees in the expected value gives about 0.19 or -0.19.
+        Assert.Equal(side * 90f / 470f, Cars.CarPhoneInput.SteerAxis, 2);
         Device.Release("Steering1/ImgSteering");
 
         Hud.SwitchControlMode(ControlMode.GravitySensor);
@@ -227,15 +300,17 @@
         EngineHost.Wait(0.1f);
         // With no tilt yet, the sensor mode reads exactly 0.
         Assert.Equal(0, Cars.CarPhoneInput.SteerAxis);
-        // A tilt along x steers to the positive side.
-        Device.Tilt(new Vector3(0.3f, 0, 0));
+        // A tilt along x steers to the side of its sign.
+        Device.Tilt(new Vector3(side * 0.3f, 0, 0));
         EngineHost.Wait(0.1f);
-        Assert.True(Cars.CarPhoneInput.SteerAxis > 0);
+        Assert.True(side * Cars.CarPhoneInput.SteerAxis > 0);
     }
 
     // Nothing in the game adds the joystick input; on a car that carries it, keys drive as the input axes say.
-    [Fact]
-    public void KeysDriveACarThatCarriesTheJoystickInput()
+    [Theory]
+    [InlineData("D", 1)]
+    [InlineData("A", -1)]
+    public void KeysDriveACarThatCarriesTheJoystickInput(string steerKey, int side)
     {
         FreeDrive();
         Transform car = Cars.CurVehicleController.transform;
@@ -248,11 +323,11 @@
 
         float yaw = car.eulerAngles.y;
         Device.Key("UpArrow", 3);
-        Device.Key("D", 1);
+        Device.Key(steerKey, 1);
         EngineHost.Wait(3);
         // The message carries the measured speed, so a failure shows how far short it fell.
         Assert.True(Speed > 5, "speed " + Speed);
-        Assert.True(Mathf.DeltaAngle(yaw, car.eulerAngles.y) > 5);
+        Assert.True(side * Turned(yaw) > 5);
     }
 
     [Fact]
